Saving the high-score table is not safe against interruption. The file is emptied as soon as a save begins. If the game is closed or the device loses power before the new text is fully written, the table is left empty or cut short. On the next start an empty file is treated as no table at all, so the player's real scores are replaced with a freshly drawn table. Saving should never put the stored scores at risk: an interrupted save should leave either the old table or the new one readable, and a failed save should leave the old file untouched.

Today Save calls File.CreateText on m_FilePath, writes Serialize() into it, and closes the writer. CreateText truncates the file before anything is written. The method's own summary says so: CreateText may already have emptied the file, and DeSerialize treats an empty file as a new table. The window is small, but a high-score file is exactly what a player notices losing. Save is also called from ResetScores and from the main menu, probably whenever a score is entered.

The load side makes the damage worse than a simple loss of the last change. DeSerialize reads the file, splits it at '\n' and passes over lines that do not parse. If nothing parses, it calls ResetScores, which draws six random names and scores and saves them at once. That save overwrites whatever was left, so any remaining trace of the old table is gone for good. A file cut off partway keeps the lines that were written in full, and a last line cut after the first digit of its score still parses, as a smaller score. For example, if the file holds "Ann 172" and a save is stopped right after CreateText, the file is empty. DeSerialize(Path, Rand, 10, 20) then returns six random entries with scores from 10 to 19, and "Ann 172" is lost.

The usual cure is to never write over the live file. Save writes the whole table to a temporary file next to it, closes it, and only then swaps it in. File.Replace would do the swap in one call, but it is not something I want to rely on being present on this platform. Plain File.Move, File.Delete and File.Exists are used the same way everywhere System.IO is available. The swap is two renames. If m_FilePath exists, it moves aside to a backup path, with any older backup deleted first because File.Move will not overwrite. Then the temporary file moves to m_FilePath. Renames within one directory do not leave a half-written file, so at every moment either m_FilePath holds a complete table or it is missing.

I considered simply writing the temp file and deleting and renaming without keeping a backup. The backup costs almost nothing, though. It also gives the loader something to fall back on if the process stops between the two renames, which is the one remaining window where m_FilePath does not exist. I also considered making the file format self-checking, for example with a trailing count line. That would change the stored format, which saved data depends on, and old builds would misread it, so it is out.

The side files take their names from m_FilePath plus a suffix, ".tmp" and ".bak", exposed as constants with TempPath and BackupPath properties built from them. Deriving them from m_FilePath keeps every table self-contained. MainMenu passes its own file name, and tests pass their own paths, and neither caller has to learn about the extra files.

The loader has to finish what an interrupted Save started. Save moves m_FilePath to the backup only after the temporary file is closed. So if FilePath is missing while a backup exists, the most likely cause is a stop between the two renames, and the temporary file is complete. In that case DeSerialize moves the temporary file into place. If there is no temporary file, it moves the backup back instead. It then reads FilePath exactly as before. Doing the repair as a rename rather than reading the side file and calling Save keeps the repair itself free of any write that could be interrupted. The existing read block, line parsing and reset logic all stay as they are.

Taking the example again, suppose FilePath is gone, FilePath.bak holds "Ann 172" and FilePath.tmp holds six complete lines of a newer table. Under the present lines, DeSerialize finds no file and resets to random scores. Under the new lines, it moves FilePath.tmp into place and returns those six entries. If only FilePath.bak is there, it returns "Ann 172".

Failure handling in Save needs care. Any exception still gives false. A half-written temporary file must not be taken for a finished one later, so the catch deletes it, inside its own try because the writer may still hold it open. The second rename can fail after the first has succeeded. In that case the replace step moves the backup back to m_FilePath before rethrowing, but only if it was the step that moved it, so an old backup is never promoted over a file that was not there. With that, a failed Save leaves m_FilePath as it found it, except in the case where moving the backup back fails as well. Even then the loader's repair brings the backup back on the next start, because the temporary file has been deleted. The summary of Save has to say this instead of warning that the file may have been emptied.

One leftover case is a power loss in the middle of writing the temporary file. The catch never runs, so a partial FilePath.tmp stays beside an intact FilePath. That is harmless: the loader only looks at the temporary file when FilePath is missing, and the next Save recreates it with CreateText. It would only matter if someone deleted FilePath by hand while a backup and a stale temp file both existed. I accept that as outside what the table has to guard against.

First saves behave as before from the caller's view. When no file exists yet, there is nothing to move aside, no backup is made, and the temporary file is simply renamed into place. If that first write is interrupted, there is no backup, the loader leaves the partial temp file alone, and a new table is drawn, just as today.

For callers nothing changes in what they call or get back. MainMenu's DeSerialize and Save calls keep their signatures and results. The round trip of Serialize through Save and DeSerialize is identical, and a file holding "Ann 172" still reads back as "Ann 172". What is new is that two extra files may appear next to the high-score file, and that a missing file with a backup beside it is restored rather than reset. The comment in DeSerialize about falling back to a new table should mention the backup. The DeSerialize summary should describe the repair.

A test should pin down three things. First, a second Save leaves the previous text at Path + ".bak" and no ".tmp" behind. Second, deleting Path and leaving a backup makes DeSerialize return the backup's entries and recreate Path. Third, with both ".tmp" and ".bak" present and Path missing, the temp file's table wins. Tests that delete Path expecting a fresh table should also delete the side files. A Save to an unwritable location should still return false and leave an existing file's contents unchanged.

@@ -22,6 +22,13 @@
 		public const int			MaxScores		= 6;
 		
 		/// <summary>
+		/// Save writes the table to m_FilePath + TempSuffix first and only then swaps it in,
+		/// keeping the table it replaces at m_FilePath + BackupSuffix.
+		/// </summary>
+		public const string			TempSuffix		= ".tmp";
+		public const string			BackupSuffix	= ".bak";
+		
+		/// <summary>
 		/// Kept in order, highest score first, and never longer than MaxScores. The extra place in
 		/// the capacity is there because InsertScore adds the new score before it drops the last
 		/// one.
@@ -39,13 +46,44 @@
 		}
 		
 		/// <summary>
+		/// Where Save writes the table before moving it to m_FilePath.
+		/// </summary>
+		public string TempPath
+		{
+			get { return m_FilePath + TempSuffix; }
+		}
+		
+		/// <summary>
+		/// Where Save keeps the table that the last save replaced.
+		/// </summary>
+		public string BackupPath
+		{
+			get { return m_FilePath + BackupSuffix; }
+		}
+		
+		/// <summary>
 		/// The file holds one "Name Score" line per entry, split at spaces. Only the first two
 		/// words of a line count. Scores are re-inserted in order, so the file's own order does not
-		/// matter.
+		/// matter. When FilePath is missing but a backup lies beside it, a save stopped between its
+		/// two moves; the finished temporary file, or else the backup, is moved to FilePath first.
 		/// </summary>
 		public static SPEHiScoreTable DeSerialize(string FilePath, Random Rand, int MinScore, int MaxScore)
 		{
 			SPEHiScoreTable	Out		= new SPEHiScoreTable(FilePath, MinScore, MaxScore);
+			
+			// Save moves FilePath aside to the backup only after the temporary file is complete,
+			// so finishing that move, or else bringing the backup back, gives FilePath a whole table.
+			if(!File.Exists(FilePath) && File.Exists(Out.BackupPath))
+			{
+				try
+				{
+					File.Move(File.Exists(Out.TempPath) ? Out.TempPath : Out.BackupPath, FilePath);
+				}
+				catch
+				{
+					// left as it is: the read below finds no file and a new table is drawn
+				}
+			}
 			string			Data	= "";
 			
 			if(File.Exists(FilePath))
@@ -70,7 +108,7 @@
 					Out.InsertScore(new SPEScore(NameScore[0], Score));
 			}
 			
-			// no file, or nothing could be read from it: a new table
+			// no file and no backup, or nothing could be read from it: a new table
 			if(Out.m_ScoreList.Count == 0)
 				Out.ResetScores(Rand);
 			
@@ -117,21 +155,35 @@
 		}
 		
 		/// <summary>
-		/// Any exception gives false. CreateText may already have emptied the file by then, and
-		/// DeSerialize treats an empty file as a new table.
+		/// Any exception gives false. The table is written in full to TempPath first; only then is
+		/// the old file moved to BackupPath and the new one moved into its place, so an
+		/// interrupted save never leaves m_FilePath empty or cut short. A failed save leaves
+		/// m_FilePath as it was, and a stop between the two moves is put right by DeSerialize.
 		/// </summary>
 		public bool Save()
 		{
 			try
 			{
-				StreamWriter	Writer	= System.IO.File.CreateText(m_FilePath);
+				StreamWriter	Writer	= System.IO.File.CreateText(TempPath);
 				Writer.Write(Serialize());
 				Writer.Close();
 				
+				ReplaceFile();
+				
 				return true;
 			}
 			catch
 			{
+				// a half-written temporary file must not be taken for a finished one later
+				try
+				{
+					if(File.Exists(TempPath))
+						File.Delete(TempPath);
+				}
+				catch
+				{
+				}
+				
 				return false;
 			}
 		}
@@ -186,5 +238,34 @@
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Moves the finished TempPath over m_FilePath, keeping the file it replaces at BackupPath.
+		/// File.Move does not overwrite, so the older backup is dropped first.
+		/// </summary>
+		private void ReplaceFile()
+		{
+			bool	MovedAside	= false;
+			
+			if(File.Exists(m_FilePath))
+			{
+				if(File.Exists(BackupPath))
+					File.Delete(BackupPath);
+				File.Move(m_FilePath, BackupPath);
+				MovedAside	= true;
+			}
+			
+			try
+			{
+				File.Move(TempPath, m_FilePath);
+			}
+			catch
+			{
+				// put the old table back, so a failed save leaves m_FilePath as it found it
+				if(MovedAside && !File.Exists(m_FilePath))
+					File.Move(BackupPath, m_FilePath);
+				throw;
+			}
+		}
 	}
 }
